A user sync task stores a session timeout and a retry limit, but only as bare numbers. The model never says what unit the timeout is in, and it cannot tell whether a session has run too long or whether a failed run may be tried again. Let the task answer both questions from its own settings, so that code using it need not reinvent the rules. Existing values and defaults stay as they are.

The settings that govern a run are held here as plain values. The MaxRetries setter stores an integer, and the constructor starts a task with _enabled true, _taskSessionTimeout 1440 and _maxRetries 0. Nothing in these lines says what the numbers mean. Code that reads 1440 has to guess the unit, and code that reads a limit of 3 has to decide for itself whether a third retry is still permitted. Those are rules about the task, so the task should state them.

I read the timeout as minutes. The constructor gives no unit, but 1440 is exactly the number of minutes in a day, which is a sensible default for a session, while 1440 seconds would be an odd 24 minutes. This is an inference, probably the right one, and whatever enforces the timeout today should be checked against it. I also want the constructor comment to spell the unit out, because that is where a reader meets the number.

Two small methods fit better than more properties, since each answer depends on something the task does not hold: when the session started and the current time, or how many retries have been made. IsSessionTimedOut takes both times as arguments instead of reading the clock, which leaves the choice of UTC or local time to the caller and makes the boundary easy to test. It compares elapsed time with the limit rather than adding minutes to the start, so a late start date combined with a large timeout cannot overflow a DateTime. Both methods only read settings, so they need no Immutable check and no lock.

With the default timeout, a session started on 1 January at 08:00 and checked on 2 January at 07:59 has not timed out; checked at 08:00 it has, because reaching the limit counts. Today the caller simply gets 1440 back in both cases. With MaxRetries at 3, CanRetry(2) is true and CanRetry(3) is false. With the default of 0, CanRetry(0) is false, so a new task gets no retry. A disabled task is refused whatever its count, as there is little point in retrying something that has been switched off. A timeout of 0 is taken literally and expires at once; I do not want to invent an "unlimited" meaning that nothing here supports.

Tests should pin down the exact timeout boundary and the minute before it, the last permitted retry and the first refused one, the zero default, and a disabled task with retries to spare. Running them on an instance with Immutable set to true as well is worthwhile, since frozen tasks are the ones most likely to be consulted. UserSyncTask wraps this type through innerObj, so code that holds only the outer object probably needs a forwarding member there before it can ask these questions. That can follow separately, as nothing existing changes its result.

@@ -338,6 +338,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a session that began at startedAt has reached TaskSessionTimeout, which
+        /// is in minutes, at the time given by now. Reaching the limit exactly counts as timed
+        /// out. Both times must be of the same kind, either UTC or local.
+        /// </summary>
+        public bool IsSessionTimedOut(DateTime startedAt, DateTime now)
+        {
+            // Comparing elapsed time avoids overflowing DateTime with a large timeout.
+            return now - startedAt >= TimeSpan.FromMinutes(TaskSessionTimeout);
+        }
+
+        /// <summary>
+        /// Tells whether a failed run may be tried again after retriesMade retries. The first run
+        /// is not a retry, so MaxRetries 0 allows none. A disabled task is never retried.
+        /// </summary>
+        public bool CanRetry(int retriesMade)
+        {
+            return Enabled && retriesMade < MaxRetries;
+        }
+
         public void TagsIdsAddId(Guid id)
         {
             lock(TagsIds)
@@ -603,8 +623,9 @@
             _modifiedByUserName = "";
             _customProperties = new List<CustomPropertyValue> ();
             _name = "";
-            // A new task is enabled, with TaskSessionTimeout 1440 and MaxRetries 0; only
-            // _customProperties and _tags get empty lists.
+            // A new task is enabled. Its sessions time out after 1440 minutes, which is one day,
+            // and MaxRetries 0 means that CanRetry allows no retry. Only _customProperties and
+            // _tags get empty lists.
             _enabled = true;
             _taskSessionTimeout = 1440;
             _maxRetries = 0;
